AttributeDisplayItem repeats the same decision, TextMeshPro field if assigned and otherwise the legacy Text field, each time it writes, colors, shows or hides a text slot. The code that fills a row's name and icon also exists twice, once for numeric rows and once for override rows. A change to how a slot is chosen or how the icon falls back has to be made in many places, and a missed one leaves rows inconsistent. State each of these rules once. Rows must look exactly as they do today, and the public methods and serialized fields must stay unchanged.

Every text slot on this row is really two fields, a TextMeshPro one and a legacy Text one, and the rule between them is simple: if the TextMeshPro field is assigned it is used, otherwise the legacy field is used if assigned, otherwise nothing happens. The rule is sound. The trouble is that it is spelled out as a fresh if and else-if pair every time a slot is touched. In the code I am concerned with I count thirteen such pairs, covering the name, the left value and the right value.

These pairs differ only in which two fields they mention and what they do to the winner, and there are just three things they do: assign the text, assign the color, or toggle the game object. The reader has to check each pair by eye to be sure it follows the same precedence and does not, say, test the left field and write to the right one. That is easy to get wrong when copying, and nothing in the compiler would catch it.

There is a second, larger repetition on top of the first. SetAttribute and SetAttributeOverride both begin by fetching the render options, writing options.name to the name slot, assigning options.icon to the icon image, and falling back to defaultAttributeIcon when the sprite is null. Only a blank line and a comment separate the two versions. If the fallback rule ever changes, numeric rows and override rows can drift apart without anyone noticing.

My approach is three small private static helpers, SetText, SetColor and SetVisible, each taking the TextMeshPro component, the legacy component and the value to apply. The precedence then stands once per operation. Passing the two components keeps the helpers usable for the name slot as well as for both values, which a helper keyed on Side could not do, because Side only knows left and right.

I consider going further and having one method return the winning component as a common base type, since both kinds of text are UI graphics and share color and gameObject. That would cover color and visibility, but the text property is declared separately on the two classes, so writing text would still need its own branch. It would also add a cast and a possibly null return value that every user has to check. Three plain helpers of the same shape are easier to read and keep the do-nothing case inside them.

For the repeated opening I want a private ShowDescription method that takes the attribute and the string container and does the lookup itself. Neither public method needs the options for anything else once the name and icon are handled there. I move the icon assignments as they are, including writing the sprite first and then testing it, because the aim is to state the logic once and not to reinterpret it.

The background and comparison icon handling must not move into that shared method. SetAttribute checks backgroundColor for null before enabling it, while SetAttributeOverride uses backgroundColor and comparisonIcon directly. Unifying them would either make an incorrectly set up override row pass silently or make a tolerated numeric row throw. That is a change of behavior, so both stay in their own methods as they are.

Take an override row with tmpRightValue assigned and overrideText "N/A". Today the left slot is hidden, then tmpRightValue is activated, receives "N/A" and gets positiveColor, and rightValue is never looked at. With the helpers, SetVisible hides the left slot and shows the right one, SetText writes "N/A", and Colorize with Side.RIGHT reaches SetColor, which sets positiveColor on tmpRightValue. The result and the order on the right slot are the same.

Now take a maxed row that has only the legacy rightValue. Today the test on tmpRightValue fails, the else branch runs, and rightValue.text receives the localized "MAX". With SetText the first test fails on the same null, and the legacy component gets the same string. The LocalizedString already converts implicitly to string when assigned to the text property, so it converts the same way when passed as a string argument.

There is one small difference in evaluation. An argument is computed before the helper checks the components, so on a row with neither field of a pair assigned, the localized "MAX" is still built and the datum's HistoricValue and DisplayName are still read, whereas today they are skipped. Nothing is displayed in either case. These are probably plain lookups and getters, so I accept that in exchange for one clear rule.

The null tests also deserve care, because Unity overloads equality so that a destroyed object or an unassigned reference compares equal to null. The overload is picked from the static type. The helper parameters are typed TMP_Text and Text, exactly like the fields, so the comparison keeps that meaning. For the same reason I avoid the null-conditional and null-coalescing operators, which would shorten the code but bypass the overload.

SetupDisplay and Colorize keep their choice between left and right; only the inner branch under each side goes away. I leave that outer choice visible because it is a different decision from which kind of text component is in use. The summary on Colorize, which says it colors whichever component SetupDisplay wrote to for that side, remains true, and now more evidently so since both use the same precedence.

On the caller side nothing has to change. AttributeDisplay takes these rows from a pool as AttributeDisplayItem, and the public method signatures and the serialized fields keep their names and types, so prefabs keep their assignments. Because rows are reused, it matters that the end of SetAttribute still sets visibility for both value slots on every call, hidden or shown, and that SetupDatum still touches only the right text and the name.

A test should pin down the precedence with three setups for a slot: both components assigned, only the legacy one, and neither. In the first, only the TextMeshPro component may change; in the second, the legacy one changes; in the third, the slot is skipped without an exception. It should run through SetAttribute, SetAttributeOverride and SetupDatum, and also check that an attribute without an icon ends up with defaultAttributeIcon through both of the first two methods.

@@ -76,19 +76,7 @@
     /// style, and the left side only for COMPARISON, UPGRADE, DOWNGRADE and MAXED.
     /// </summary>
     public void SetAttribute(AttributeDisplay.DisplayStyle style, string attribute, float current, float target, AttributeStringContainer attributeStrings, bool highlightRow = false) {
-        var options = attributeStrings.GetAttributeRenderOptions(attribute);
-
-        if (tmpAttributeName != null) {
-            tmpAttributeName.text = options.name;
-        } else if (attributeName != null) {
-            attributeName.text = options.name;
-        }
-        
-        if (attributeIcon != null) {
-            attributeIcon.sprite = options.icon;
-            // Falls back to defaultAttributeIcon when the render options have no icon.
-            attributeIcon.sprite = attributeIcon.sprite != null ? attributeIcon.sprite : defaultAttributeIcon;
-        }
+        ShowDescription(attribute, attributeStrings);
         
         if (backgroundColor != null) {
             backgroundColor.enabled = highlightRow;
@@ -178,26 +166,13 @@
                 Colorize(Side.LEFT, neutralColor);
                 
                 Colorize(Side.RIGHT, positiveColor);
-                if (tmpRightValue != null) {
-                    tmpRightValue.text = new LocalizedString("MAX");
-                } else if (rightValue != null) {
-                    rightValue.text = new LocalizedString("MAX");
-                }
+                SetText(tmpRightValue, rightValue, new LocalizedString("MAX"));
 
                 break;
         }
         
-        if (tmpLeftValue != null) {
-            tmpLeftValue.gameObject.SetActive(displayLeft);
-        } else if (leftValue != null) {
-            leftValue.gameObject.SetActive(displayLeft);
-        }
-
-        if (tmpRightValue != null) {
-            tmpRightValue.gameObject.SetActive(displayRight);
-        } else if (rightValue != null) {
-            rightValue.gameObject.SetActive(displayRight);
-        }
+        SetVisible(tmpLeftValue, leftValue, displayLeft);
+        SetVisible(tmpRightValue, rightValue, displayRight);
         
         // Left and right values share the left side's font and size, so both columns match.
         if (copyFontStyle && tmpLeftValue != null && tmpRightValue != null) {
@@ -214,36 +189,15 @@
     /// both must be assigned on rows used in OVERRIDE style.
     /// </summary>
     public void SetAttributeOverride(AttributeDisplay.DisplayStyle style, string attribute, string overrideText, AttributeStringContainer attributeStrings, bool highlightRow = false) {
-        var options = attributeStrings.GetAttributeRenderOptions(attribute);
-
-        if (tmpAttributeName != null) {
-            tmpAttributeName.text = options.name;
-        } else if (attributeName != null) {
-            attributeName.text = options.name;
-        }
-        if (attributeIcon != null) {
-            attributeIcon.sprite = options.icon;
-            attributeIcon.sprite = attributeIcon.sprite != null ? attributeIcon.sprite : defaultAttributeIcon;
-        }
+        ShowDescription(attribute, attributeStrings);
         backgroundColor.enabled = highlightRow;
         comparisonIcon.gameObject.SetActive(false);
         
-        if (tmpLeftValue != null) {
-            tmpLeftValue.gameObject.SetActive(false);
-        } else if (leftValue != null) {
-            leftValue.gameObject.SetActive(false);
-        }
-        
-        if (tmpRightValue != null) {
-            tmpRightValue.gameObject.SetActive(true);
-            tmpRightValue.text = overrideText;
-            // Override text always uses the positive color and hides the left value.
-            tmpRightValue.color = positiveColor;
-        } else if (rightValue != null) {
-            rightValue.gameObject.SetActive(true);
-            rightValue.text = overrideText;
-            rightValue.color = positiveColor;
-        }
+        // Override text always uses the positive color and hides the left value.
+        SetVisible(tmpLeftValue, leftValue, false);
+        SetVisible(tmpRightValue, rightValue, true);
+        SetText(tmpRightValue, rightValue, overrideText);
+        Colorize(Side.RIGHT, positiveColor);
     }
 
     /// <summary>
@@ -267,17 +221,9 @@
         }
 
         if (side == Side.LEFT) {
-            if (tmpLeftValue != null) {
-                tmpLeftValue.text = displayText;
-            } else if (leftValue != null) {
-                leftValue.text = displayText;
-            }
+            SetText(tmpLeftValue, leftValue, displayText);
         } else {
-            if (tmpRightValue != null) {
-                tmpRightValue.text = displayText;
-            } else if (rightValue != null) {
-                rightValue.text = displayText;
-            }
+            SetText(tmpRightValue, rightValue, displayText);
         }
     }
 
@@ -304,17 +250,49 @@
     /// </summary>
     private void Colorize(Side side, Color color) {
         if (side == Side.LEFT) {
-            if (tmpLeftValue != null) {
-                tmpLeftValue.color = color;
-            } else if (leftValue != null) {
-                leftValue.color = color;
-            }
+            SetColor(tmpLeftValue, leftValue, color);
         } else {
-            if (tmpRightValue != null) {
-                tmpRightValue.color = color;
-            } else if (rightValue != null) {
-                rightValue.color = color;
-            }
+            SetColor(tmpRightValue, rightValue, color);
+        }
+    }
+
+    /// <summary>
+    /// Fills the name and the icon from the attribute's render options.
+    /// </summary>
+    private void ShowDescription(string attribute, AttributeStringContainer attributeStrings) {
+        var options = attributeStrings.GetAttributeRenderOptions(attribute);
+
+        SetText(tmpAttributeName, attributeName, options.name);
+        if (attributeIcon != null) {
+            attributeIcon.sprite = options.icon;
+            // Falls back to defaultAttributeIcon when the render options have no icon.
+            attributeIcon.sprite = attributeIcon.sprite != null ? attributeIcon.sprite : defaultAttributeIcon;
+        }
+    }
+
+    // The helpers below act on the TextMeshPro component when it is assigned, otherwise on the
+    // legacy one, and do nothing when the slot has neither.
+    private static void SetText(TMP_Text tmpText, Text legacyText, string value) {
+        if (tmpText != null) {
+            tmpText.text = value;
+        } else if (legacyText != null) {
+            legacyText.text = value;
+        }
+    }
+
+    private static void SetColor(TMP_Text tmpText, Text legacyText, Color color) {
+        if (tmpText != null) {
+            tmpText.color = color;
+        } else if (legacyText != null) {
+            legacyText.color = color;
+        }
+    }
+
+    private static void SetVisible(TMP_Text tmpText, Text legacyText, bool visible) {
+        if (tmpText != null) {
+            tmpText.gameObject.SetActive(visible);
+        } else if (legacyText != null) {
+            legacyText.gameObject.SetActive(visible);
         }
     }
 
@@ -326,15 +304,7 @@
     /// state.
     /// </summary>
     public void SetupDatum(IStatDatum statDatum) {
-        if (tmpRightValue != null) {
-            tmpRightValue.text = statDatum.HistoricValue;
-        } else if (rightValue != null) {
-            rightValue.text = statDatum.HistoricValue;
-        }
-        if (tmpAttributeName != null) {
-            tmpAttributeName.text = statDatum.DisplayName;
-        } else if (attributeName != null) {
-            attributeName.text = statDatum.DisplayName;
-        }
+        SetText(tmpRightValue, rightValue, statDatum.HistoricValue);
+        SetText(tmpAttributeName, attributeName, statDatum.DisplayName);
     }
 }
